Several flag arguments on the tracking gateway are easy to get wrong without anything complaining. Adding a deactivation reason takes the show-to-user flag before the support-only flag, while updating one takes them the other way round. The report-frequency update accepts repeating power alerts with power alerts off. The suspend and unsuspend calls each take a suspended flag that can contradict the method name. Callers need a way to make these calls in which such mix-ups cannot be written, and the traps should be documented. Existing members, implementations and calls must keep working exactly as they do.

The clearest trap is in the pair of calls that maintain deactivation reasons. AddNewTerminalDeactivationReason takes shouldShowToUser and then the support-users-only flag. UpdateTerminalDeativationReason takes the support-users-only flag and then shouldShowToUser. Both are plain bools, so a caller who carries the argument order from one to the other gets no error and no warning, and both flags are stored the wrong way round.

A concrete case shows the cost. Calling the add method with "Vessel scrapped", false, true and "ops" means a reason that is not shown to users and is for support users only. Calling the update method with 7, "Vessel scrapped", false, true and "ops" looks like the same statement, but it means support-only is false and show-to-user is true. An internal reason becomes one that users see, and the bool result gives no hint of it.

The report-frequency update has a related weakness. It takes enablePowerAlerts and repeatPowerFailureAlerts side by side, followed by the repeat interval. Swapping the two compiles. So does passing false and true, which asks for repeats of alerts that are switched off. Two bools give four combinations, and only three of them describe something a caller can sensibly want.

The suspension pair shows the same thing with a single flag. SuspendSsasServiceForDays takes isSsasServiceSuspended, so it can be called with false, and UnSuspendSsasService takes the same parameter, so it can be called with true. The method name already says what is wanted, and the argument can only repeat it or contradict it.

The obvious repair is to put the two bools of the update method in the same order as the add method. I rule that out. Both parameters have the same type, so every positional call would still compile and would silently change meaning, which is the very failure I want to prevent. Renaming parameters is no better, because it breaks calls that use named arguments and does nothing for positional ones.

Adding members to the interface is also wrong here. Every implementing class would have to supply them before it compiled again, and default bodies on interface members depend on a language and runtime level that I would have to confirm first. Extension methods next to the interface avoid both problems: they work for any implementation, they need no change in one, and they end in the members that exist today.

For the deactivation reasons I want one type that carries both facts by name. A flags enum, TerminalDeactivationReasonVisibility, has None, ShownToUser and SupportUsersOnly. The overloads of the add and update calls both take it in the same position, straight after the reason text, so there is no order left to remember. The translation into two bools sits in one private helper, and each overload then passes them in the order its target expects.

I keep the two facts independent instead of offering three exclusive choices. A reason that is both shown to users and restricted to support users may look odd, but the present signatures accept it, and I have no ground for deciding that stored reasons never use it. With a flags enum all four combinations stay expressible, and a caller can move over without losing one.

The power alerts get the opposite treatment, because there one combination contradicts itself. PowerAlertMode has Disabled, Enabled and EnabledWithRepeat, which become false and false, true and false, and true and true. The combination of false and true has no name and so cannot be requested through this route. The repeat interval is still an argument and goes through unchanged in every mode, since I don't want to invent a rule for what an unused interval should be.

For suspension the new overloads leave the flag out: suspending passes true and unsuspending passes false. This rests on the flag being the state to be stored, which its name and the two method names make probable, but it should be checked against the implementation before callers move over. I keep the day count and the unsuspend time as separate arguments. Deriving one from the other would mean choosing between local time and UTC, and the signature doesn't settle that.

Overload resolution needs a moment's thought, because the new methods reuse the existing names. C# looks at instance members first and considers extensions only when no instance member applies. Each new overload takes one argument fewer than the member it wraps, and none of those members has optional parameters, so an existing call binds where it does now and a shorter call can only reach the extension. The extensions live in the interface's own namespace, so code that imports it needs no further import.

Enums in C# can hold values that were never declared, so the conversions have to decide what happens then. A cast such as (PowerAlertMode)7 would otherwise pass as enabled without repeat, and a stray bit in the visibility value would be dropped quietly. Both would bring back a silent misreading, so both throw ArgumentOutOfRangeException before the gateway is called. For the two reason calls this happens at the call itself and not inside the returned task, because the overloads just hand back the gateway's task.

The comments need to carry the warning as well, because the older forms remain available. The add and update members should each state their flag order and point at the named form, and the suspension and power-alert members should say which contradiction they allow. The flag on AssociateTerminalDeactivationReason also speaks of showing something to a user, so its comment should say that it is not part of a reason's visibility. I don't mark the older members obsolete: that would raise warnings in calls that are correct today, and the extensions themselves depend on those members.

A test can use a stub gateway that records its arguments. Adding and updating with SupportUsersOnly should record show-to-user false and support-only true in both cases, although the positions differ, and the other three visibility values deserve the same check. Each power alert mode should produce its pair of bools with the interval untouched, suspending should record true, unsuspending should record false, and an undeclared enum value should throw with nothing recorded.

@@ -5,7 +5,9 @@
  * messages and deactivation reasons. Implementations are disposable, so callers should dispose
  * them after their last call. Many list queries take a role list with a user name or Guid, so the
  * caller supplies the identity that scopes the result. Synchronous and Task-returning members sit
- * side by side, and the async ones must be awaited before their result is read.
+ * side by side, and the async ones must be awaited before their result is read. Where a member
+ * takes flags that can be swapped or can contradict each other, TrackingGatewayExtensions at the
+ * end of this file offers an overload without that trap; new code should prefer it.
  */
 using LanteRen.BaseStandard.Entity;
 using LanteRen.BaseStandard.Enums;
@@ -15,6 +17,39 @@
 
 namespace LanteRen.BaseStandard.Interfaces
 {
+    /// <summary>
+    /// Visibility of a terminal deactivation reason. The two flags are independent of each other
+    /// and may be combined.
+    /// </summary>
+    [Flags]
+    public enum TerminalDeactivationReasonVisibility
+    {
+        /// <summary>Neither flag is set.</summary>
+        None = 0,
+
+        /// <summary>The reason is shown to the user.</summary>
+        ShownToUser = 1,
+
+        /// <summary>The reason is for support users only.</summary>
+        SupportUsersOnly = 2
+    }
+
+    /// <summary>
+    /// Power alert setting of a terminal. Repeating alerts that are switched off is deliberately
+    /// not a value.
+    /// </summary>
+    public enum PowerAlertMode
+    {
+        /// <summary>No power alerts, and so no repeats.</summary>
+        Disabled = 0,
+
+        /// <summary>Power alerts without repeats.</summary>
+        Enabled = 1,
+
+        /// <summary>Power alerts, with power failure alerts repeated.</summary>
+        EnabledWithRepeat = 2
+    }
+
 	public interface ITrackingGateway: IDisposable
 	{
 
@@ -106,6 +141,11 @@
         /// </summary>
         int SellTerminalsToDistributorOrReseller(List<string> listMobileIDs, BridaliaBillingUserAccountType soldToUserAccountType, Guid soldToUserGuid);
         
+        /// <summary>
+        /// enablePowerAlerts and repeatPowerFailureAlerts are adjacent bools: swapping them
+        /// compiles, and so does asking for repeats with alerts off. The overload that takes a
+        /// PowerAlertMode allows neither.
+        /// </summary>
         bool UpdatePositionReportFrequencyOfOrbcomTerminals(int terminalID, int reportFrequencyInMinutes, int? aprDistance, bool enablePowerAlerts, bool repeatPowerFailureAlerts, int repeatPowerFailureAlertInMinutes, string loggedInUserName);
         
         /// <summary>
@@ -168,9 +208,14 @@
         bool UpdateHardwareVersion(Guid assetGuid, string hardwareVersion);
         /// <summary>
         /// Both a day count and an unsuspend date-time are passed, and the suspended flag comes
-        /// from the caller; UnSuspendSsasService below takes the same flag.
+        /// from the caller, so false is accepted although it contradicts the method name. The
+        /// overload without the flag always passes true.
         /// </summary>
         bool SuspendSsasServiceForDays(string mobileID, short dayForSuspendService, bool isSsasServiceSuspended, DateTime SsasServiceUnsuspendDataTime);
+        /// <summary>
+        /// Takes the same flag as SuspendSsasServiceForDays, so true is accepted although it
+        /// contradicts the method name. The overload without the flag always passes false.
+        /// </summary>
         bool UnSuspendSsasService(string mobileID, bool isSsasServiceSuspended);
         
         bool UpdateBridaliaTerminalModel(Guid assetGuid, short bridaliaTerminalModel);
@@ -186,15 +231,89 @@
         System.Threading.Tasks.Task<bool> RemoveAssociatedTerminalDeactivationReason(Guid assetGuid, string mobileID);
         /// <summary>
         /// deactivationReasonIndex is nullable, and the last flag is passed alongside it in the
-        /// same call.
+        /// same call. That flag is not part of a reason's own visibility, so
+        /// TerminalDeactivationReasonVisibility does not cover it.
         /// </summary>
         System.Threading.Tasks.Task<bool> AssociateTerminalDeactivationReason(Guid assetGuid, string mobileID, short? deactivationReasonIndex, bool ShouldUpdateNotShowToBillingUser);
 
         System.Threading.Tasks.Task<List<TerminalDeactivationReasonEntity>> GetAllTerminalDeativationReasons();
         System.Threading.Tasks.Task<List<TerminalDeactivationReasonEntity>> GetEnabledTerminalDeativationReasonsList();
+        /// <summary>
+        /// The show-to-user flag comes first here and second in UpdateTerminalDeativationReason.
+        /// The overloads that take a TerminalDeactivationReasonVisibility have no such difference.
+        /// </summary>
         System.Threading.Tasks.Task<bool> AddNewTerminalDeactivationReason(string deactivationReason, bool shouldShowToUser, bool IsForBridaliaSupportUsersOnly, string loggedInUserName);
         System.Threading.Tasks.Task<TerminalDeactivationReasonEntity> GetTerminalDeativationReasonById(int terminalDeactivationIndex);
+        /// <summary>
+        /// The support-users-only flag comes first here and second in
+        /// AddNewTerminalDeactivationReason, so arguments must not be copied across in order.
+        /// </summary>
         System.Threading.Tasks.Task<bool> UpdateTerminalDeativationReason(int terminalDeactivationIndex, string deactivationReason, bool isForBridaliaSupportUsersOnly, bool shouldShowToUser, string loggedInUserName);
         System.Threading.Tasks.Task<bool> DeleteAndUndoTerminalDeativationReason(int terminalDeactivationIndex, string loggedInUserName);
     }
+
+    /// <summary>
+    /// Overloads of ITrackingGateway members whose flags can be swapped or can contradict each
+    /// other. Each one only translates its arguments and calls the interface member.
+    /// </summary>
+    public static class TrackingGatewayExtensions
+    {
+        /// <summary>
+        /// The repeat interval is passed on unchanged in every mode.
+        /// </summary>
+        public static bool UpdatePositionReportFrequencyOfOrbcomTerminals(this ITrackingGateway gateway, int terminalID, int reportFrequencyInMinutes, int? aprDistance, PowerAlertMode powerAlertMode, int repeatPowerFailureAlertInMinutes, string loggedInUserName)
+        {
+            if (!Enum.IsDefined(typeof(PowerAlertMode), powerAlertMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerAlertMode));
+            }
+
+            bool enablePowerAlerts = powerAlertMode != PowerAlertMode.Disabled;
+            bool repeatPowerFailureAlerts = powerAlertMode == PowerAlertMode.EnabledWithRepeat;
+
+            return gateway.UpdatePositionReportFrequencyOfOrbcomTerminals(terminalID, reportFrequencyInMinutes, aprDistance, enablePowerAlerts, repeatPowerFailureAlerts, repeatPowerFailureAlertInMinutes, loggedInUserName);
+        }
+
+        public static bool SuspendSsasServiceForDays(this ITrackingGateway gateway, string mobileID, short dayForSuspendService, DateTime ssasServiceUnsuspendDateTime)
+        {
+            return gateway.SuspendSsasServiceForDays(mobileID, dayForSuspendService, true, ssasServiceUnsuspendDateTime);
+        }
+
+        public static bool UnSuspendSsasService(this ITrackingGateway gateway, string mobileID)
+        {
+            return gateway.UnSuspendSsasService(mobileID, false);
+        }
+
+        public static System.Threading.Tasks.Task<bool> AddNewTerminalDeactivationReason(this ITrackingGateway gateway, string deactivationReason, TerminalDeactivationReasonVisibility visibility, string loggedInUserName)
+        {
+            bool shouldShowToUser;
+            bool supportUsersOnly;
+            ReadVisibility(visibility, out shouldShowToUser, out supportUsersOnly);
+
+            return gateway.AddNewTerminalDeactivationReason(deactivationReason, shouldShowToUser, supportUsersOnly, loggedInUserName);
+        }
+
+        public static System.Threading.Tasks.Task<bool> UpdateTerminalDeativationReason(this ITrackingGateway gateway, int terminalDeactivationIndex, string deactivationReason, TerminalDeactivationReasonVisibility visibility, string loggedInUserName)
+        {
+            bool shouldShowToUser;
+            bool supportUsersOnly;
+            ReadVisibility(visibility, out shouldShowToUser, out supportUsersOnly);
+
+            // The interface member takes these two flags in the opposite order to the add call.
+            return gateway.UpdateTerminalDeativationReason(terminalDeactivationIndex, deactivationReason, supportUsersOnly, shouldShowToUser, loggedInUserName);
+        }
+
+        private static void ReadVisibility(TerminalDeactivationReasonVisibility visibility, out bool shouldShowToUser, out bool supportUsersOnly)
+        {
+            const TerminalDeactivationReasonVisibility allFlags = TerminalDeactivationReasonVisibility.ShownToUser | TerminalDeactivationReasonVisibility.SupportUsersOnly;
+
+            if ((visibility & ~allFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibility));
+            }
+
+            shouldShowToUser = (visibility & TerminalDeactivationReasonVisibility.ShownToUser) != 0;
+            supportUsersOnly = (visibility & TerminalDeactivationReasonVisibility.SupportUsersOnly) != 0;
+        }
+    }
 }
